LoginAsync and RefreshAsync in the control-plane client each spell out the same token exchange: post without a bearer header, reject a missing body, separately reject an invalid pair with the same exception, then save both tokens. The four read calls also repeat identical GET plumbing. Any fix to how a token response is checked or stored has to be made twice and kept in sync. The token exchange and the authenticated GETs should each be written once. Every status, error code, message, return value and stored token must stay as it is today.

Both token methods end the same way. LoginAsync posts its request to "/v1/auth/login" with auth: false. It throws ApiException(500, null, "login returned no token") through a ?? throw when the body is empty, then throws that same exception again when tokens.IsValid is false. After that it calls _tokens.Save with both tokens and returns the pair. RefreshAsync does the same against "/v1/auth/refresh" with ApiException(401, "invalid_refresh_token", "refresh failed"). The only differences are the path, the request object and the three exception arguments.

Within each method the exception is also written twice: once after ?? and once inside the IsValid check. That is the kind of spot where a maintainer tweaks one message and forgets its twin. The null case and the invalid case mean the same thing to a caller, so one condition, tokens is null || !tokens.IsValid, covers both. After that check the compiler knows tokens is not null, so the Save call needs no extra handling.

I will pull this into a private helper, ExchangeTokensAsync. It takes the path, the request body, the status, code and message to use on rejection, and the CancellationToken. It always sends with auth: false, because neither exchange may carry a bearer header. I thought about passing a Func<ApiException> or a ready-built ApiException. A prebuilt exception would be allocated on every successful login for nothing, and a lambda reads worse than three plain arguments that map directly onto the ApiException constructor. Plain arguments it is.

Both public methods stay async and keep return await. RefreshAsync throws ApiException(401, "no_refresh_token", …) before any await when no refresh token is stored. Today that exception lands on the returned task rather than escaping synchronously. If I dropped async and returned the helper's task directly, a caller that creates the task and awaits it later would see the throw move. Keeping async leaves the guard's behaviour exactly as it is. The helper sits after the guard, so the pre-network 401 path is untouched.

The read methods repeat a different pattern: GetServersAsync, GetSubscriptionAsync, GetEntitlementsAsync and GetDevicesAsync each call SendAsync with HttpMethod.Get, body: null and auth: true. A one-line private GetAsync<T>(path, ct) that forwards to SendAsync removes that noise. Each method then shows only what differs between them: the envelope type, the path and the fallback. GetAsync returns SendAsync's task directly and adds no logic. The missing-access-token throw happens inside SendAsync, which is async, so it still surfaces on the awaited task as before. Both helpers sit next to SendAsync, so the request plumbing stays in one area of the class.

Nothing else moves. The fallbacks stay where they are, because they are what makes each method different: the empty list and OrderBy on LoadPct for servers, the null-propagating Subscription, Entitlements.Free() for entitlements, and the empty list for devices. RegisterDeviceAsync is a POST with its own ?? throw and only one caller of its kind, so I leave it alone. The comment in LoginAsync stays true: an empty body and an invalid pair still both end in the 500 error, and nothing is saved in either case. The helper's doc comment states that rule once for both methods.

Here is a concrete case. Say the login endpoint answers 200 with an empty body. Today SendAsync returns default, null for TokenPair, and the ?? throw raises ApiException with status 500, code null and message "login returned no token". Afterwards the helper sees tokens is null and throws new ApiException(500, null, "login returned no token"), the same three values. Now say the refresh endpoint answers 200 with a pair whose IsValid is false. Today the second check throws 401, "invalid_refresh_token", "refresh failed", and Save is never reached. Afterwards the combined condition throws those same values, and Save is still skipped.

For a normal login the path stays the same throughout. SendAsync deserializes the pair, IsValid is true, Save receives AccessToken and RefreshToken in that order, and the same TokenPair instance is returned. A later GetDevicesAsync reads the stored access token inside SendAsync and sends it as the bearer header, as it does now. A caller that logs in, refreshes, registers a device and lists devices in turn sees no difference.

Error mapping inside SendAsync is untouched: non-success statuses through ToApiException, network errors and timeouts as status 0, and caller cancellation propagating unchanged. So non-success answers from the token endpoints still throw through ToApiException before the helper's own check runs. A 401 from "/v1/auth/refresh" with {"error":"…"} still surfaces with that code, not the helper's "invalid_refresh_token".

Tests should pin down, for both LoginAsync and RefreshAsync, that an empty 200 body and an invalid pair each produce the exact status, code and message used today and leave the token store unchanged. A valid response should be saved and returned. RefreshAsync with no stored refresh token should still fail with "no_refresh_token" without touching the fake handler. For the read calls, existing tests that check the Authorization header, GET method, paths and empty-body fallbacks should keep passing as they are. That is the evidence the GET helper changes no behaviour.

@@ -48,15 +48,7 @@
         var request = new LoginRequest { Email = email, Password = password, MfaCode = mfaCode };
         // No bearer header is sent here; an empty body and an empty access token both end in the
         // same 500 error, and nothing is saved in either case.
-        var tokens = await SendAsync<TokenPair>(HttpMethod.Post, "/v1/auth/login", request, auth: false, ct)
-                     ?? throw new ApiException(500, null, "login returned no token");
-
-        if (!tokens.IsValid)
-        {
-            throw new ApiException(500, null, "login returned no token");
-        }
-        _tokens.Save(tokens.AccessToken, tokens.RefreshToken);
-        return tokens;
+        return await ExchangeTokensAsync("/v1/auth/login", request, 500, null, "login returned no token", ct);
     }
 
     public async Task<TokenPair> RefreshAsync(CancellationToken ct = default)
@@ -69,15 +61,7 @@
             throw new ApiException(401, "no_refresh_token", "no refresh token stored");
         }
         var request = new RefreshRequest { RefreshToken = current };
-        var tokens = await SendAsync<TokenPair>(HttpMethod.Post, "/v1/auth/refresh", request, auth: false, ct)
-                     ?? throw new ApiException(401, "invalid_refresh_token", "refresh failed");
-
-        if (!tokens.IsValid)
-        {
-            throw new ApiException(401, "invalid_refresh_token", "refresh failed");
-        }
-        _tokens.Save(tokens.AccessToken, tokens.RefreshToken);
-        return tokens;
+        return await ExchangeTokensAsync("/v1/auth/refresh", request, 401, "invalid_refresh_token", "refresh failed", ct);
     }
 
     public void Logout() => _tokens.Clear();
@@ -86,14 +70,14 @@
     {
         // An empty body yields an empty list; OrderBy is stable, so servers with equal LoadPct
         // keep the order the server sent.
-        var response = await SendAsync<ServersEnvelope>(HttpMethod.Get, "/v1/servers", body: null, auth: true, ct);
+        var response = await GetAsync<ServersEnvelope>("/v1/servers", ct);
         // least-loaded first
         return (response?.Servers ?? new List<VpnServer>()).OrderBy(s => s.LoadPct).ToList();
     }
 
     public async Task<Subscription?> GetSubscriptionAsync(CancellationToken ct = default)
     {
-        var response = await SendAsync<SubscriptionEnvelope>(HttpMethod.Get, "/v1/subscription", body: null, auth: true, ct);
+        var response = await GetAsync<SubscriptionEnvelope>("/v1/subscription", ct);
         return response?.Subscription;
     }
 
@@ -101,12 +85,12 @@
     /// An empty body gives the free plan rather than null; HTTP failures still throw.
     /// </summary>
     public async Task<Entitlements> GetEntitlementsAsync(CancellationToken ct = default) =>
-        await SendAsync<Entitlements>(HttpMethod.Get, "/v1/entitlements", body: null, auth: true, ct)
+        await GetAsync<Entitlements>("/v1/entitlements", ct)
         ?? Entitlements.Free();
 
     public async Task<IReadOnlyList<Device>> GetDevicesAsync(CancellationToken ct = default)
     {
-        var response = await SendAsync<DevicesEnvelope>(HttpMethod.Get, "/v1/devices", body: null, auth: true, ct);
+        var response = await GetAsync<DevicesEnvelope>("/v1/devices", ct);
         return response?.Devices ?? new List<Device>();
     }
 
@@ -116,6 +100,25 @@
         return await SendAsync<Device>(HttpMethod.Post, "/v1/devices", request, auth: true, ct)
                ?? throw new ApiException(500, null, "device registration returned nothing");
     }
+
+    /// <summary>
+    /// Posts an unauthenticated token request and stores the returned pair. An empty body and a
+    /// pair that fails <see cref="TokenPair.IsValid"/> both throw the given status, code and
+    /// message, and nothing is saved in either case.
+    /// </summary>
+    private async Task<TokenPair> ExchangeTokensAsync(string path, object request, int status, string? code, string message, CancellationToken ct)
+    {
+        var tokens = await SendAsync<TokenPair>(HttpMethod.Post, path, request, auth: false, ct);
+        if (tokens is null || !tokens.IsValid)
+        {
+            throw new ApiException(status, code, message);
+        }
+        _tokens.Save(tokens.AccessToken, tokens.RefreshToken);
+        return tokens;
+    }
+
+    private Task<T?> GetAsync<T>(string path, CancellationToken ct) =>
+        SendAsync<T>(HttpMethod.Get, path, body: null, auth: true, ct);
 
     private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, bool auth, CancellationToken ct)
     {
